While testing in debug mode, the only way to pick up edits to the event-to-command map or the translations is the Home reinit. That also clears summoned enemies, queued notices and pending game console commands. Add a debug hotkey that reloads only those two data files.

The event map and the notice texts are read from commands.data and langs.data. Today that happens only in InitCommands and InitOthersManagers, on the first ready frame and again in ReinitMod. In debug mode the only hotkey that reaches them is Home. Home calls ReinitMod, which clears summoned enemies and queued notifications, replaces the console and re-registers every command, rebuilds the scheduler and replaces StandardConsoleManager. To test a changed mapping or text, I currently lose whatever state I was testing against.

I add a method that does only the file loading. It builds a new HelperCommandManagerFormatted from commands.data and a new HelperLanguagesFormatted from langs.data, with the same paths and constructors those init methods already use. I bind it to Left Ctrl + Num 6 next to the other Ctrl dumps. I do not call InitCommands for this. It registers all commands on the current console again, which probably duplicates registrations when the console is not replaced. I also leave InitOthersManagers alone, because it reinitialises the scheduler and restores the error-log budget, and neither belongs in a data reload.

The hotkey branch runs inside DebugHotkeysOnUpdate. That method runs only while the player is ready, and after the first-time setup has already run, either on an earlier ready frame or earlier in the same frame. So the managers exist before they are replaced, and ProcessEvent and ProcessCommands simply use the new ones on the next event. I add a return after the Num 8 dump so the existing rule still holds: only one Ctrl action runs per frame. I update the method's summary to describe Num 6 and that rule.

For example, say commands.data maps "wolves" to one command line and I change it while playing. Today, Ctrl + Num 6 does nothing. Pressing Home picks up the change but despawns the summoned mobs and empties the notice queue. With the new hotkey, the next "wolves" event runs the new line, and existing summons and notices stay. A test should check that reloading leaves console registrations, the SummonController state and the NotifyController queue unchanged. It should also check that a changed langs.data entry shows up in the next notice text.

@@ -445,8 +445,9 @@
 
         /// <summary>
         /// Active only in debug mode. Home reinitialises the mod, and Num 9 kills all enemies with
-        /// or without Ctrl. With Left Ctrl held, Num 4, Num 7 and Num 8 dump information, and the
-        /// returns let only one of these dumps run per frame.
+        /// or without Ctrl. With Left Ctrl held, Num 4, Num 7 and Num 8 dump information and Num 6
+        /// reloads the command and translation files; the returns let only one of these actions
+        /// run per frame.
         /// </summary>
         public void DebugHotkeysOnUpdate()
         {
@@ -485,8 +486,30 @@
                 if (Input.GetKeyDown(KeyCode.Keypad8))
                 {
                     DebugPosInfo();
-                }
-            }
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Keypad6))
+                {
+                    ReloadDataFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads commands.data and langs.data into new managers without touching the console,
+        /// the scheduler, summoned enemies or queued notifications, so edited event mappings and
+        /// translations take effect without a full ReinitMod.
+        /// </summary>
+        public void ReloadDataFiles()
+        {
+            LoggerFactory.Logger.Log("reload commands.data and langs.data");
+
+            this.commandManager = new ModHelper.HelperCommandManagerFormatted(LoggerFactory.Logger);
+            this.commandManager.InitFromFile(Path.Combine(UtilitySettings.BaseFolder, "commands.data"));
+
+            this.translationManager = new ModHelper.HelperLanguagesFormatted();
+            this.translationManager.InitFromFile(Path.Combine(UtilitySettings.BaseFolder, "langs.data"));
         }
 
         public void DebugInfo()
